Several GameObject blocks can hand back echoed inputs that are not what the Unity call received. SetActive, CompareTag, SendMessageUpwards, the list-filling GetComponents and the two includeInactive lookups read their inputs a second time after the call, when a message receiver or the block's own result may already have overwritten them. CompareTag can even fail while choosing its branch. Each of these blocks should echo exactly the values its call was given, and CompareTag should branch on the comparison itself. Graphs that read a later input value through the echo will now see the earlier one.

Each of these blocks has matching In and Out fields, and the Out field is meant to tell the rest of the graph what the call worked with. The present code treats the input Variable as if it could not change during the method. It reads typeIn, valueIn or tagIn once to build the arguments, makes the call, and then reads the same Variable again to fill the output. Nothing in those lines makes the two reads agree.

The clearest way for them to disagree is in SendMessageUpwards. Unity delivers the message synchronously, so receivers run before the call returns, and a receiver can do anything, including starting graph logic that writes to the Variable behind valueIn. Suppose valueIn holds 5 and a receiver sets it to 6. The message carries 5, but the present assignment to valueOut runs afterwards and stores 6. With the value held in a local from before the call, valueOut gets 5, which is what the receivers saw.

SetActive has the same exposure. Changing the active state can run OnEnable or OnDisable on scripts before SetActive returns. If such a script flips the Variable behind valueIn from true to false, the object has been activated with true while valueOut reports false. That is a poor output to build further logic on, because the block is then describing an action it did not perform.

The second route needs no foreign script. The fields are public Variables, and a graph can probably bind two of them to the same one, for instance to reuse a variable for the answer. In the includeInactive lookups, result is assigned before typeIn and includeInactiveIn are read again. If result shares its Variable with includeInactiveIn and that holds true, the present code overwrites true with a Component array, and includeInactiveOut then receives the array. Reading first means includeInactiveOut receives true.

CompareTag shows the sharpest form of this. It stores the boolean in result, writes tagOut, and then casts result.Value back to bool to choose a branch. If result and tagOut share one Variable and tagIn is "Player" on an object tagged "Player", that Variable holds true for a moment, then "Player", and the cast throws InvalidCastException, so neither branch fires. Keeping the comparison in a bool local lets the true branch run, with the shared Variable left holding "Player" because tagOut is still written last.

If result shares with tagIn instead, the present code echoes the boolean: tagOut receives true rather than "Player". With the tag read beforehand, tagOut receives "Player" and result holds true. The order in which the two outputs are written stays as it is, so graphs with separate Variables see the same final state as today.

The smaller alternative is to write the echoes before the Unity call. That would avoid some of the stale reads, but it breaks something the present lines take care to do: the comments in SetActive and SendMessageUpwards say outputs are written only after the call returns. A cast that throws would then leave a fresh echo next to an old result. It would also let an output overwrite an input that has not been read yet if the two share a Variable. Snapshotting the inputs keeps the timing and removes the second read.

I hold the snapshots as object and leave the casts at the call, rather than storing already cast values. The output then receives the very object that was in the input, without unboxing and boxing it again. This matters most for options: a boxed integer can be unboxed as an enum with the same underlying type, so a typed local could turn what is echoed today as an integer into a SendMessageOptions. The casts also stay in the same argument order, so a null includeInactiveIn value or a wrongly typed options value fails as it does now, before any output is written.

For the list-filling GetComponents, the snapshot is of the reference, not of the contents. Unity fills the supplied list, and resultsOut still hands that same list back. I do not want a copy there, since other holders of the list expect to see it filled. What changes is only that resultsOut is the list the call received, even if writing typeOut happens to touch the Variable behind resultsIn. That is the least likely case of the set, but leaving one block with a second read would make the rule hard to state.

I limit this to the blocks that take something other than a type alone. These either run other scripts, branch on what they wrote, or have several inputs that can interfere with each other. Lookups that take only a type probably deserve a check for a shared result Variable as well, but that is a separate question. The header comment describes how inputs are copied to outputs, so it should say which blocks take their inputs up front.

Existing graphs should notice very little. Where nothing writes to an input between the call and the echo, and result and tagOut of CompareTag do not share a Variable, every output gets what it gets today and the triggers fire on the same outcomes. The visible difference is for a graph that relies, knowingly or not, on a receiver's new value arriving through valueOut. It would now have to read the input Variable directly, which I think is the honest place to look for it.

Tests should pin both routes. One sends a message whose receiver changes the Variable behind valueIn from 5 to 6 and expects valueOut to be 5 while the input holds 6. Another binds result and tagOut of CompareTag to one Variable and checks that a matching tag takes the true branch and a different tag fires FALSE. A third shares result with includeInactiveIn and expects true in includeInactiveOut. A plain run of the list lookup should confirm that resultsOut is the same reference as resultsIn.

@@ -3,7 +3,9 @@
  * overload. Each class registers its named output triggers in OnInitializeDefaultData. Its
  * [EntryTrigger] In method then reads the GameObject from GameObjectIn and casts the input
  * Variables to the argument types the Unity method needs. After the call it copies each input into
- * its matching output and stores any return value in result. Last, it fires the parameterless
+ * its matching output and stores any return value in result. The blocks that take something other
+ * than a type alone read all their inputs before the call, so those copies are the values the call
+ * was given, whatever is written to the inputs meanwhile. Last, it fires the parameterless
  * ActivateTrigger. Every block except the CompareTag one sends a missing GameObject to "Error"
  * with a message and writes no outputs. CompareTag instead branches on its boolean result.
  */
@@ -290,13 +292,18 @@
                 return;
             }
 
+            // Both inputs are read once, up front, so that writing one output cannot change what
+            // the other one echoes.
+            object type = typeIn.Value;
+            object results = resultsIn.Value;
+
             // The cast throws InvalidCastException if resultsIn holds anything but a
             // List<Component>. Unity writes the matches into the supplied list itself, so any
             // other holder of that list sees the new contents.
-            go.GetComponents((System.Type)typeIn.Value, (List<Component>)resultsIn.Value);
-            typeOut.Value = typeIn.Value;
-            // resultsOut gets the same list reference as resultsIn, not a copy.
-            resultsOut.Value = resultsIn.Value;
+            go.GetComponents((System.Type)type, (List<Component>)results);
+            typeOut.Value = type;
+            // resultsOut gets the reference to the list that was just filled, not a copy.
+            resultsOut.Value = results;
             // result receives the GameObject that was searched.
             result.Value = go;
             ActivateTrigger();
@@ -402,13 +409,18 @@
                 return;
             }
 
+            // Both inputs are read before result is assigned, because result may share its
+            // Variable with one of them.
+            object type = typeIn.Value;
+            object includeInactive = includeInactiveIn.Value;
+
             // The (bool) cast unboxes the stored value, so a null includeInactiveIn throws
             // NullReferenceException and any non-bool throws InvalidCastException, both before
             // result is assigned. With true, components on inactive descendants are included too.
-            result.Value = go.GetComponentsInChildren((System.Type)typeIn.Value, (bool)includeInactiveIn.Value);
-            typeOut.Value = typeIn.Value;
+            result.Value = go.GetComponentsInChildren((System.Type)type, (bool)includeInactive);
             // Echoes are written only after the lookup returns, in the same order as the inputs.
-            includeInactiveOut.Value = includeInactiveIn.Value;
+            typeOut.Value = type;
+            includeInactiveOut.Value = includeInactive;
             ActivateTrigger();
         }
     }
@@ -509,11 +521,16 @@
                 return;
             }
 
+            // As in the children variant, both inputs are read before result is assigned, because
+            // result may share its Variable with one of them.
+            object type = typeIn.Value;
+            object includeInactive = includeInactiveIn.Value;
+
             // Same unboxing rule as the children variant: includeInactiveIn must hold a bool. With
             // true, components on inactive ancestors are returned as well.
-            result.Value = go.GetComponentsInParent((System.Type)typeIn.Value, (bool)includeInactiveIn.Value);
-            typeOut.Value = typeIn.Value;
-            includeInactiveOut.Value = includeInactiveIn.Value;
+            result.Value = go.GetComponentsInParent((System.Type)type, (bool)includeInactive);
+            typeOut.Value = type;
+            includeInactiveOut.Value = includeInactive;
             ActivateTrigger();
         }
     }
@@ -558,10 +575,14 @@
                 return;
             }
 
-            // Unboxes valueIn, so it must hold a bool; true activates the object and false
+            // SetActive can run OnEnable or OnDisable on other scripts before it returns, and
+            // those may write to valueIn. The value is read once so the echo is the one applied.
+            object value = valueIn.Value;
+
+            // Unboxes the value, so valueIn must hold a bool; true activates the object and false
             // deactivates it. The echo and result assignments run only after the call returns.
-            go.SetActive((bool)valueIn.Value);
-            valueOut.Value = valueIn.Value;
+            go.SetActive((bool)value);
+            valueOut.Value = value;
             // result holds the same GameObject whose active state was just set.
             result.Value = go;
             ActivateTrigger();
@@ -611,14 +632,18 @@
             // InvalidCastException, and a null value reaches CompareTag and throws
             // NullReferenceException. In both cases no trigger fires and no output is written.
             GameObject gm = (GameObject)GameObjectIn.Value;
-            result.Value = gm.CompareTag((string)tagIn.Value);
+            // The tag and the outcome are kept in locals, because result may share its Variable
+            // with tagIn or tagOut.
+            object tag = tagIn.Value;
+            bool matches = gm.CompareTag((string)tag);
+            result.Value = matches;
             // tagOut is written before the branch, so it is set on both outcomes.
-            tagOut.Value = tagIn.Value;
-
-            // Branches on the value just stored in result: true calls the parameterless
+            tagOut.Value = tag;
+
+            // Branches on the comparison itself, not on result: true calls the parameterless
             // ActivateTrigger, and false fires the named FALSE trigger. For example, an object
             // tagged "Player" with tagIn "Player" stores true and takes the first branch.
-            if ((bool)result.Value)
+            if (matches)
             {
                 ActivateTrigger();
             }
@@ -686,13 +711,19 @@
                 return;
             }
 
-            // The options cast unboxes optionsIn, so a null there throws NullReferenceException
-            // before any message is sent. valueIn is passed through unchanged and may be null. All
-            // outputs are written only after this call returns.
-            go.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            // Receivers run before SendMessageUpwards returns and may write to any of the inputs.
+            // Each input is read once so the echoes are what the receivers were sent.
+            object methodName = methodNameIn.Value;
+            object value = valueIn.Value;
+            object options = optionsIn.Value;
+
+            // The options cast unboxes the value of optionsIn, so a null there throws
+            // NullReferenceException before any message is sent. The value is passed through
+            // unchanged and may be null. All outputs are written only after this call returns.
+            go.SendMessageUpwards((string)methodName, value, (SendMessageOptions)options);
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
+            optionsOut.Value = options;
             // result receives the GameObject the message started from, matching the list-filling
             // GetComponents and SetActive blocks.
             result.Value = go;
